The descriptions on the Gecko options interface mislead anyone choosing a setting or a call. HideBackground is described, in both its doc comment and the text shown by tooling, as being about multipaged rendering. The two LinkDestinations overloads share one identical sentence, so nobody can tell them apart. The methods that take an id do not say which kind of ID they expect, nor which setting their results belong to. Please make these descriptions correct and distinguishable, and tie the tag and script members to their settings. Signatures, categories and behaviour must stay as they are.

This interface holds no executable logic, so the only thing it can get wrong by itself is what it tells people. It tells them twice: once in the XML summary and once in a System.ComponentModel.Description attribute. The attribute is compiled into the assembly and can be read at run time, so a wrong sentence there is wrong output and not only a stale comment.

The clearest fault is HideBackground. Its summary and its Description both say "Whether content should be rendered in multipaged format." The property is a bool about a background, and nothing in its name concerns paging. The sentence most likely came from a different setting. A reader who trusts it would switch HideBackground on to get several pages and would probably lose the background instead.

The second fault is LinkDestinations. One overload takes a single sequence of IDs; the other takes linkIDs, destIDs and a linkPages flag. Both carry the sentence "Convert external links to internal links." in the summary and in the attribute. Nothing says what the second sequence adds or what the short form assumes in its place.

I know the answer to that from the rest of the program: the options class forwards the short form as LinkDestinations(ids,ids,false). So the single sequence plays both roles, link source and link target, and linkPages is off. That is a useful contract for a caller, and it belongs on the interface, since that is the type a caller holds when working with the Gecko engine.

The third weakness is the int id parameter on the tag, status and script methods. GetTagIDs is the most confusing: its summary speaks of "HTML IDs", it returns strings, and it takes an int called id. Two kinds of identifier meet in one signature and neither is explained. I want to say plainly that the argument identifies content in the document, while the returned strings are the HTML IDs.

Take reflection as a first example. Reading the Description of HideBackground today gives "Whether content should be rendered in multipaged format."; afterwards it gives "Whether the background of the content should be hidden." Reading the Description of the two LinkDestinations overloads today gives the same string twice. Afterwards the short form gives "Convert external links to internal links among one set of items." and the long form gives "Convert external links in one set of items to internal links into another set of items."

As a second example, take a caller with the IDs 5 and 9. Passing them to the short form converts links found in items 5 and 9 that lead to items 5 and 9. If the links sit only in 5 and should lead only to 9, the caller needs the long form with 5 as linkIDs and 9 as destIDs. The call itself runs exactly as before; what changes is that the documentation now lets the caller see which form fits.

I considered renaming or splitting the overloads so that the names carried the difference. That would break the options class that implements the interface, along with every caller, in order to cure a problem of wording. Correcting only HideBackground would be the smallest step, but it would leave the identical overload texts in place, and those are the same kind of defect: a description that does not describe its member.

Cross references do the rest. AddTags says that the location of certain tags is noted, but not how to read the locations back; the three tag methods speak of "tagged visible items" without naming the setting. OnLoadScript and GetScriptReturn have the same gap between them. I link each pair in both directions. LinkPages also gets a pointer to the long LinkDestinations overload, because choosing between all content and selected items is the decision a caller faces there.

For the two rectangle methods, the difference lies in Doc.Transform. The untransformed variant already says its result is taken before the transform is applied, while GetTagRects does not mention the transform at all. I make each point at the other, so a caller who gets unexpected coordinates finds the alternative. I make no promise about the units or the order of the arrays, because the signatures give no ground for one.

Some wording rests on inference. That id is the ID of HTML content added to the document is probably right, given how these methods are used, and the meaning I give linkPages follows from its name and from the false that the short form passes. Both should be checked against the implementation in review. I leave the int results of the LinkDestinations overloads undocumented on purpose: it is probably a count, but writing a guess there would repeat the very mistake I am fixing.

Compatibility is simple. No signature, return type or Category value changes, so the class implementing this interface compiles as it does now and callers get the same results. The one thing observable at run time is the Description text of three members: HideBackground and the two LinkDestinations overloads. I leave the other Description strings alone, because they are accurate and already distinct, and put the extra detail in the XML comments only.

The XML references need some care. A bare reference to LinkDestinations is ambiguous between two overloads and would probably raise a compiler warning when documentation is generated, so those references spell out the parameter types, with braces around the generic argument. References to GetTagIDs, GetTagRects and GetScriptReturn can stay bare as long as this interface declares each of them only once.

A test is worth having for the run-time part. It should read the DescriptionAttribute of HideBackground and check that it mentions the background and not multipaged format, then check that the two LinkDestinations overloads carry different texts. The XML comments are best covered by building with documentation output enabled and looking for unresolved references. The interfaces for the other engines probably have similar sentences, but each needs checking against its own members, so I keep them out of this.

@@ -62,6 +62,10 @@
 		/// <summary>
 		/// Whether the location of certain tags should be noted.
 		/// </summary>
+		/// <remarks>
+		/// The noted items are the tagged visible items reported by <see cref="GetTagIDs"/>,
+		/// <see cref="GetTagRects"/> and <see cref="GetTagUntransformedRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Whether the location of certain tags should be noted.")]
 		bool AddTags{ get; set; }
@@ -130,15 +134,23 @@
 		int RetryCount{ get; set; }
 
 		/// <summary>
-		/// Whether content should be rendered in multipaged format.
-		/// </summary>
-		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("Whether content should be rendered in multipaged format.")]
+		/// Whether the background of the content should be hidden.
+		/// </summary>
+		/// <remarks>
+		/// To disable only the default background color
+		/// use <see cref="NoDefaultBackground"/>.
+		/// </remarks>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Whether the background of the content should be hidden.")]
 		bool HideBackground{ get; set; }
 
 		/// <summary>
 		/// A script to be run after the page is loaded.
 		/// </summary>
+		/// <remarks>
+		/// The value returned by the script can be retrieved
+		/// using <see cref="GetScriptReturn"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("A script to be run after the page is loaded.")]
 		string OnLoadScript{ get; set; }
@@ -216,26 +228,67 @@
 		/// <summary>
 		/// Convert external links to internal links wherever possible.
 		/// </summary>
+		/// <remarks>
+		/// This method is not restricted to particular items. To select the items
+		/// that hold the links and the items that the links lead to, use
+		/// <see cref="LinkDestinations(System.Collections.Generic.IEnumerable{int}, System.Collections.Generic.IEnumerable{int}, bool)"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Convert external links to internal links wherever possible.")]
 		void LinkPages();
 
 		/// <summary>
-		/// Convert external links to internal links.
-		/// </summary>
-		[System.ComponentModel.Category("Operation")]
-		[System.ComponentModel.Description("Convert external links to internal links.")]
+		/// Convert external links to internal links among one set of items.
+		/// </summary>
+		/// <param name="ids">
+		/// The IDs of the items that hold the links. The same items are
+		/// the ones that the converted links may lead to.
+		/// </param>
+		/// <remarks>
+		/// This is the same as calling
+		/// <see cref="LinkDestinations(System.Collections.Generic.IEnumerable{int}, System.Collections.Generic.IEnumerable{int}, bool)"/>
+		/// with <paramref name="ids"/> for both sets of items and
+		/// <c>false</c> for the last argument.
+		/// </remarks>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Convert external links to internal links among one set of items.")]
 		int LinkDestinations(System.Collections.Generic.IEnumerable<int> ids);
 		
 		/// <summary>
-		/// Convert external links to internal links.
-		/// </summary>
-		[System.ComponentModel.Category("Operation")]
-		[System.ComponentModel.Description("Convert external links to internal links.")]
+		/// Convert external links in one set of items to internal links into another set of items.
+		/// </summary>
+		/// <param name="linkIDs">
+		/// The IDs of the items that hold the links to be converted.
+		/// </param>
+		/// <param name="destIDs">
+		/// The IDs of the items that the converted links may lead to.
+		/// </param>
+		/// <param name="linkPages">
+		/// Whether links to pages should be converted as well.
+		/// </param>
+		/// <remarks>
+		/// The two sets may be the same. In that case, if links to pages are not wanted,
+		/// <see cref="LinkDestinations(System.Collections.Generic.IEnumerable{int})"/>
+		/// is the shorter form.
+		/// </remarks>
+		[System.ComponentModel.Category("Operation")]
+		[System.ComponentModel.Description("Convert external links in one set of items to internal links into another set of items.")]
 		int LinkDestinations(System.Collections.Generic.IEnumerable<int> linkIDs, System.Collections.Generic.IEnumerable<int> destIDs, bool linkPages);
+
 		/// <summary>
 		/// Gets an array of the HTML IDs of tagged visible items.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the HTML content added to the document.
+		/// This is not one of the HTML IDs found within that content.
+		/// </param>
+		/// <returns>
+		/// The HTML IDs of the tagged visible items in the content.
+		/// </returns>
+		/// <remarks>
+		/// Items are tagged according to the <see cref="AddTags"/> setting.
+		/// The locations of the items are given by <see cref="GetTagRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the HTML IDs of tagged visible items.")]
 		string[] GetTagIDs(int id);
@@ -243,6 +296,17 @@
 		/// <summary>
 		/// Gets an array of the locations of tagged visible items.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the HTML content added to the document.
+		/// </param>
+		/// <returns>
+		/// The locations of the tagged visible items in the content.
+		/// </returns>
+		/// <remarks>
+		/// Items are tagged according to the <see cref="AddTags"/> setting.
+		/// For the locations before Doc.Transform is applied
+		/// use <see cref="GetTagUntransformedRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the locations of tagged visible items.")]
 		XRect[] GetTagRects(int id);
@@ -250,6 +314,16 @@
 		/// <summary>
 		/// Gets an array of the locations of tagged visible items before Doc.Transform is applied.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the HTML content added to the document.
+		/// </param>
+		/// <returns>
+		/// The untransformed locations of the tagged visible items in the content.
+		/// </returns>
+		/// <remarks>
+		/// Items are tagged according to the <see cref="AddTags"/> setting.
+		/// See also <see cref="GetTagRects"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Gets an array of the locations of tagged visible items before Doc.Transform is applied.")]
 		XRect[] GetTagUntransformedRects(int id);
@@ -257,6 +331,12 @@
 		/// <summary>
 		/// Retrieves the HTTP status code.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the HTML content added to the document.
+		/// </param>
+		/// <returns>
+		/// The HTTP status code for the content.
+		/// </returns>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Retrieves the HTTP status code.")]
 		int GetHttpStatusCode(int id);
@@ -264,6 +344,15 @@
 		/// <summary>
 		/// Retrieves the client side onload script return value.
 		/// </summary>
+		/// <param name="id">
+		/// The ID of the HTML content added to the document.
+		/// </param>
+		/// <returns>
+		/// The value returned by the script for the content.
+		/// </returns>
+		/// <remarks>
+		/// The script is the one assigned to <see cref="OnLoadScript"/>.
+		/// </remarks>
 		[System.ComponentModel.Category("Operation")]
 		[System.ComponentModel.Description("Retrieves the client side onload script return value.")]
 		string GetScriptReturn(int id);
